After a successful address book refresh, the popup only states a contact count taken before the refresh started. A book that was empty and has just pulled in its contacts therefore reports zero items. Users should also be told how the refresh changed the size of the book, whether it grew or shrank and what it now holds. If the size is unchanged, the popup should stay as it is.

`Refresh` builds `_numRefreshedItems` from `Count` and only then runs `Refreshing`. The Success case of the popup shows that text as its last label, so the user reads the size of the book as it was before anything happened. The number is not wrong as such, but it says nothing about the outcome. An import that doubles the book and one that empties it produce the same line.

Take a new book with 0 contacts whose refresh brings in 25. Today the popup shows the name, the message and "0 items has been refreshed." With the change it shows a further line, "Number of contacts increased by 25 to 25." A book that goes from 10 to 7 keeps "10 items has been refreshed." and gains "Number of contacts decreased by 3 to 7." A book that has 10 before and 10 after shows exactly what it shows today.

The simplest alternative is to build the count message after `Refreshing` returns. That does not work, because the popup is most likely rendered while the hook is still running: the LDAP book reports success through `CallOnRefreshSuccess`, probably from inside its own refresh code. The text would then arrive too late, or belong to the previous run. So I remember the starting count in `Refresh` and compare it with `Count` at the moment the popup is put together. The existing sentence keeps its wording and its value, and the new information goes on its own line. I read `Count` once in `Refresh`, so that the sentence and the remembered number cannot disagree.

The remembered count is an `int?`. If a subclass reports success on a book that has never been through `Refresh`, there is no starting point, and a plain `int` would claim that the whole content is new. With null the line is simply left out. The value is not cleared after use, because a subclass may finish its work after `Refreshing` returns; a later success report without a new `Refresh` would compare against the last known start, just as it would already repeat the old `_numRefreshedItems`. An equal count also gives no line. I avoid saying "no change" there, since contacts can be replaced without the total moving. The Failed popup stays without any count, as a partial import is not a result worth summarising.

One thing still has to be checked: each subclass should report success after its contacts are in place, otherwise the comparison sees the old or a half-filled book. A test should use a small subclass whose `Refreshing` adds or removes contacts and then calls `CallOnRefreshSuccess`, and look at the HTML handed to `OnRefreshed`. It should pin down growth, shrinkage, an equal count, a success report without a prior `Refresh`, and a failed refresh that shows no size line.

@@ -283,7 +283,9 @@
         /// </summary>
         public void Refresh()
         {
-            _numRefreshedItems = Count.ToString() + " items has been refreshed.";
+            int count = Count;
+            _countBeforeRefresh = count;
+            _numRefreshedItems = count.ToString() + " items has been refreshed.";
             Refreshing();
             LastRefreshDate = OzDateTime.Now;
         }
@@ -304,9 +306,37 @@
         string _numRefreshedItems;
 
         /// <summary>
-        /// Builds a centered, bold list. On Success it holds the book name, the encoded message and
-        /// the count text, and on Failed only the name and the message. Any other state yields an
-        /// empty list.
+        /// Number of contacts when Refresh was last started, or null if this instance has not been
+        /// refreshed yet.
+        /// </summary>
+        int? _countBeforeRefresh;
+
+        /// <summary>
+        /// Describes how the number of contacts differs from the number at the start of the
+        /// refresh. Returns null when the number is the same or no refresh has been started.
+        /// </summary>
+        private string GetCountChangeText()
+        {
+            if (!_countBeforeRefresh.HasValue)
+            {
+                return null;
+            }
+
+            int current = Count;
+            int difference = current - _countBeforeRefresh.Value;
+            if (difference == 0)
+            {
+                return null;
+            }
+
+            string direction = difference > 0 ? "increased" : "decreased";
+            return "Number of contacts " + direction + " by " + Math.Abs(difference) + " to " + current + ".";
+        }
+
+        /// <summary>
+        /// Builds a centered, bold list. On Success it holds the book name, the encoded message,
+        /// the count text and, if the number of contacts changed, a line about the change. On
+        /// Failed it holds only the name and the message. Any other state yields an empty list.
         /// </summary>
         private OzGPC_List setUp_PopupList(OzAddressBookRefreshArgs.State state, string msg)
         {
@@ -324,6 +354,11 @@
                     popup.Add(new OzGPC_Label(Name));
                     popup.Add(new OzGPC_Label(urlEncodedMessage));
                     popup.Add(new OzGPC_Label(_numRefreshedItems));
+                    string countChange = GetCountChangeText();
+                    if (countChange != null)
+                    {
+                        popup.Add(new OzGPC_Label(countChange));
+                    }
                     break;
                 case OzAddressBookRefreshArgs.State.Failed:
                     popup.Add(new OzGPC_Label(Name));
